The cash-back amount list is only checked when `SetCashBack` runs. Even then the check stops at whether each entry parses as a decimal. A negative amount, a zero, more amounts than the terminal takes (it accepts up to five), or an amount with fractions of a penny all get through. The last is silently cut down, so "1.009" is sent as one pound.

A bad list should stop terminal set-up together with the other settings. Sign, zero, count and sub-penny errors should be rejected too. The error should say which entry is wrong and why, so a bad configuration is caught at start-up and never reaches the terminal.

Today the constructor reads CashBackAmountOptions into `cashbackAmtOptions` and uses it only in the summary log line. Timeout, SerialPort, BaudRate and the ECR reference are all checked in the "Setting Validation" region. The cash-back list is not. It is first examined in `SetCashBack(ISettings)`, which re-reads the setting and passes it to `ConvertToPAXFormat`. That method splits on commas and runs `Convert.ToDecimal(..., CultureInfo.InvariantCulture)` on each piece. It then turns the decimal into pennies with `ToPennies` and joins the results with a leading comma that it strips off afterwards. Any exception from that loop is wrapped in "Invalid cashback setting ... Correct setting example : 10.00,20.00,30.00,50.00".

The weaknesses follow from `Convert.ToDecimal`, which parses with the general number style.

- It accepts a leading sign, so "-5" becomes a negative decimal. `ToPennies` then probably produces a negative penny string that goes straight to the terminal.
- It accepts "0", which is a meaningless cash-back option.
- Nothing counts the entries, although the comment above the class properties describes VarValue as at most a first to fifth amount.
- The existing doc comment says sub-penny fractions are cut off, not rounded. A typo like "1.009" therefore turns into "100" without any warning.

The other problem is timing. As the service is wired up, `TerminalSettings` is constructed and `SetCashBack` is called straight after. A bad list is only noticed after the constructor has already logged "Terminal Settings : ..." as if everything were accepted. The doc comment on the constructor promises that settings are read and checked together and that a bad value stops construction before the summary. That promise does not hold for this one setting.

I want a single set of rules for what a valid entry is, applied in both places. `ConvertToPAXFormat` is already the one place that turns the raw setting into the terminal's format, so it should hold all the rules. The constructor calls it inside the validation region when the setting is non-empty. The result goes into a new read-only property holding the penny list, so the summary log can show what would actually be sent. `SetCashBack(ISettings)` keeps its signature and keeps re-reading the setting, because the service passes the same settings object to both calls. Going through the same converter, it applies exactly the same checks. I considered having `SetCashBack` use the stored value and ignore its argument. That would silently change what the public method does with the settings it is handed, so I leave it re-reading.

The per-entry parse changes from `Convert.ToDecimal` to `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, applied to the trimmed entry.

- Trimming keeps today's tolerance for "10.00, 20.00" with spaces after the commas.
- The narrower style rejects signs, exponents, currency symbols and thousands separators.
- An empty entry, as in "10.00,,20.00", fails the parse just as it fails today.

After parsing there are two more checks. The amount must be greater than zero. `decimal.Round(amount, 2)` must equal the amount. Because decimal equality compares values, "10.000" still passes while "1.009" does not. The count check comes first, against a private constant of five placed next to the comment that describes the five amounts. That way a list that is too long is reported as such rather than by whichever entry happens to be bad.

For errors, I keep the existing message shape. It still starts with "Invalid cashback setting {0}." quoting the whole setting and ends with the same "Correct setting example" text. A reason goes in between, naming the entry's position and its trimmed text. A small helper logs the message with `LogError` and returns the exception, so each call site reads `throw InvalidCashBackSetting(...)` and the compiler sees the throw. The wrapped parse error no longer exists, because `TryParse` does not throw. The exception therefore has no inner exception now, and the message carries the reason instead. I accept that difference and call it out in the task as the clearer error.

With the wrapping try/catch gone, a failure inside `ToPennies` itself would now surface as its own exception rather than the cashback message. That could only happen for absurdly large amounts, and `ToPennies` probably multiplies by a hundred, so it would only throw near the decimal limit. I am not adding an upper bound, because nothing in this code says what the terminal's ceiling is.

Joining becomes `string.Join(",", arr)` once every entry has been replaced by its penny string. The old code wrote a comma before every item and then removed the first character. Split always returns at least one entry, so the join is never empty, just as the old comment said of the builder. The comment is rewritten to match.

Two worked examples:

- "10.00, 20.50,5". Today it yields "1000,2050,500" from `SetCashBack`, and the constructor only logs the raw text. Afterwards the constructor accepts it, stores "1000,2050,500" and logs both forms, and `SetCashBack` sends the same string.
- "5,-10,1.009". Today the constructor logs it happily. `SetCashBack` then sends "500", whatever `ToPennies` makes of minus ten (probably "-1000"), and "100". Afterwards the constructor throws "Invalid cashback setting 5,-10,1.009. Amount 2 '-10' is not a valid amount. Correct setting example : 10.00,20.00,30.00,50.00", and nothing reaches the terminal.

A six-amount list such as "1,2,3,4,5,6" now fails with "At most 5 amounts are allowed."

Callers that pass a valid list, or none at all, see no difference. The properties other classes read (Timeout, SerialPort, BaudRate, ECRRefNum, SignatureRequired, TipRequired) are untouched. The test helper that builds terminal settings probably supplies either no cash-back list or a well-formed one, but that still has to be checked. Where a bad list used to throw from `SetCashBack`, it now throws from the constructor. In the service both run back to back during initialisation, so the failure probably surfaces at the same step.

The comments need mending in four places.

- The file header must say the constructor also rejects a bad cash-back list.
- The constructor's summary must stop saying the setting is read only for the log line.
- `SetCashBack`'s summary must say it re-applies the same checks.
- `ConvertToPAXFormat`'s summary must drop the truncation claim and describe rejection instead.

Tests should pin down several cases:

- Whitespace around entries is still accepted.
- "10.00,,20.00" still throws.
- Exactly five amounts pass and six throw.
- "0", "-1", "1e2" and "1.009" each throw with the right position in the message.
- "10.000" passes and becomes "1000".
- The constructor throws before logging the summary when the list is bad.
- The new property is null when the setting is absent.

@@ -1,11 +1,11 @@
 /*
  * Reads terminal configuration from ISettings into typed properties and checks it as it goes. The
  * constructor throws on a malformed flag, on a missing Timeout, SerialPort, BaudRate or ECR
- * reference, or on a baud rate it does not allow, and then logs the accepted values. SetCashBack
- * is a separate call made on the built instance. It re-reads CashBackAmountOptions, converts each
- * decimal amount to a penny string through ToPennies, and sends the comma-joined list to the
- * terminal as a POSLink SETVAR request. A bad amount or a terminal code other than PaxOK is logged
- * and thrown.
+ * reference, on a baud rate it does not allow, or on a bad CashBackAmountOptions list, and then
+ * logs the accepted values. SetCashBack is a separate call made on the built instance. It re-reads
+ * CashBackAmountOptions, checks it with the same rules, converts each decimal amount to a penny
+ * string through ToPennies, and sends the comma-joined list to the terminal as a POSLink SETVAR
+ * request. A bad amount or a terminal code other than PaxOK is logged and thrown.
  */
 using TORDALOR.CardPresent.Terminals;
 using TORDALOR.CardPresent.Terminals.Logging;
@@ -41,12 +41,20 @@
         //VarName = cashBack
         //VarValue = 1st Amount[, 2nd amount, 3rd amount, 4th amount, 5th amount]and return the following POSLink response DLL to the ECR with
         //the Result fields
+        private const int MaxCashBackAmountOptions = 5;
+
+        /// <summary>
+        /// The checked cash back list in the terminal's penny format, or null when the setting is
+        /// not given.
+        /// </summary>
+        public string CashBackAmountOptionsInPennies { get; private set; }
+
         private ILogService LogService { get; set; }
 
         /// <summary>
         /// Settings are read and checked together, so any bad or missing value stops construction
-        /// with an exception before the summary is logged. CashBackAmountOptions is read here only
-        /// for that log line.
+        /// with an exception before the summary is logged. CashBackAmountOptions is checked here
+        /// with the same rules SetCashBack applies, so a bad list fails construction too.
         /// </summary>
         public TerminalSettings(ISettings terminalSettings, ILogService logService)
         {
@@ -143,6 +151,11 @@
                 throw new Exception("ECR Reference Number connect setting is null or empty");
             }
 
+            if (!string.IsNullOrEmpty(cashbackAmtOptions))
+            {
+                CashBackAmountOptionsInPennies = ConvertToPAXFormat(cashbackAmtOptions);
+            }
+
             #endregion 
 
             var sb = new StringBuilder();
@@ -154,14 +167,15 @@
             sb.AppendFormat(format, "ECRReferenceNum", ECRRefNum);
             sb.AppendFormat(format, "SignatureRequired", SignatureRequired);
             sb.AppendFormat(format, "CashBackAmountOptions", cashbackAmtOptions);
+            sb.AppendFormat(format, "CashBackAmountOptionsInPennies", CashBackAmountOptionsInPennies);
 
             LogService.LogInfo(string.Format("Terminal Settings : {0}", sb.ToString()));
         }
 
         /// <summary>
         /// Nothing is sent when the setting is empty, but the completion message is still logged.
-        /// Parse errors and terminal failures throw out of this call before that log line is
-        /// reached.
+        /// The re-read setting goes through the same checks as in the constructor. Invalid amounts
+        /// and terminal failures throw out of this call before that log line is reached.
         /// </summary>
         public void SetCashBack(ISettings terminalSettings)
         {
@@ -217,50 +231,63 @@
 
         /// <summary>
         /// Example: "10.00,20.50,5" splits into three entries and becomes "1000,2050,500".
-        /// Fractions below a penny are cut off, not rounded, so "1.009" gives "100". The comma is
-        /// the separator, so amounts cannot contain thousands separators.
+        /// Entries are read with the invariant culture and may have spaces around them. Each must
+        /// be a plain amount above zero with at most two decimal places, so signs, exponents, zero
+        /// and fractions below a penny such as "1.009" are rejected rather than cut off. The comma
+        /// is the separator, so amounts cannot contain thousands separators, and no more than
+        /// MaxCashBackAmountOptions amounts are accepted.
         /// </summary>
         private string ConvertToPAXFormat(string cashBackSetting)
         {
             string[] arr = cashBackSetting.Split(',');
 
-            try
-            {
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    // The amounts are read with the invariant culture, whatever the machine's; an
-                    // empty entry, as in "10.00,,20.00", fails here and throws.
-                    arr[i] = Convert.ToDecimal(arr[i], CultureInfo.InvariantCulture).ToPennies();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The message quotes the whole setting string, and the original parse error is
-                // kept as the inner exception.
-                var message = string.Format("Invalid cashback setting {0}. Correct setting example : 10.00,20.00,30.00,50.00", cashBackSetting);
-
-                LogService.LogError(message);
-
-                throw new Exception(message, ex);
-            }
-
-            var cashBackSettingPAX = new StringBuilder();
-
-            // Each amount is written with a comma in front of it, so the built string starts with
-            // one extra separator.
-            foreach (var arrItem in arr)
-            {
-                cashBackSettingPAX.AppendFormat(",{0}", arrItem);
-            }
-
-            // Split returns at least one entry, so the builder is never empty here, and this
-            // removes the leading comma.
-            if (cashBackSettingPAX.Length > 0)
-            {
-                cashBackSettingPAX.Remove(0, 1);
-            }
-
-            return cashBackSettingPAX.ToString();
+            if (arr.Length > MaxCashBackAmountOptions)
+            {
+                throw InvalidCashBackSetting(cashBackSetting, string.Format("At most {0} amounts are allowed.", MaxCashBackAmountOptions));
+            }
+
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = ParseCashBackAmount(cashBackSetting, arr[i], i + 1).ToPennies();
+            }
+
+            // Split returns at least one entry, so the joined list is never empty.
+            return string.Join(",", arr);
+        }
+
+        private decimal ParseCashBackAmount(string cashBackSetting, string entry, int position)
+        {
+            var trimmed = entry.Trim();
+            decimal amount;
+
+            // Only digits and one decimal point are allowed, so "-5", "1e2" and an empty entry, as
+            // in "10.00,,20.00", fail here.
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw InvalidCashBackSetting(cashBackSetting, string.Format("Amount {0} '{1}' is not a valid amount.", position, trimmed));
+            }
+
+            if (amount <= 0)
+            {
+                throw InvalidCashBackSetting(cashBackSetting, string.Format("Amount {0} '{1}' must be greater than zero.", position, trimmed));
+            }
+
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw InvalidCashBackSetting(cashBackSetting, string.Format("Amount {0} '{1}' has more than two decimal places.", position, trimmed));
+            }
+
+            return amount;
+        }
+
+        private Exception InvalidCashBackSetting(string cashBackSetting, string reason)
+        {
+            // The message quotes the whole setting string and names the reason it was rejected.
+            var message = string.Format("Invalid cashback setting {0}. {1} Correct setting example : 10.00,20.00,30.00,50.00", cashBackSetting, reason);
+
+            LogService.LogError(message);
+
+            return new Exception(message);
         }
     }
 }
